Readings from the iButton driver get lost. If two arrive before the next timer tick, only the later one raises an event, so a quick touch and release can show up as a logout with no login before it. A slow event handler also blocks the driver callback, and a handler that throws gets the same reading again on every tick. Every distinct reading should raise its event once, in arrival order, whatever the handlers do. An immediate repeat that is still waiting should stay a single event. Readings undelivered at DeviceClose should be discarded.

The hand-over between the driver and the COM client is a single slot. cb_key writes the hex string into s_result and sets n_size to 8; on_timer looks at n_size, parses s_result and raises one of the two events. Nothing between the two remembers more than one reading, and the timer only looks every 100 ms. Whatever cb_key stores last before a tick is all the client ever hears about.

A concrete case shows the cost. Suppose the driver reports seven zero bytes followed by 0xA1, and then eight zero bytes, both inside one 100 ms interval. Under the present lines s_result is first "00000000000000A1" and then "0000000000000000". The tick parses the second string as zero, logs OnLoggedOutEvent and calls the logged-out delegate with "out". The login never happens as far as the client knows. The same overwriting occurs when a report of the wrong length follows a good one: "failure" replaces the code.

The second weakness is where the handlers run. on_timer takes mMutex and keeps it until after the delegate returns, and cb_key needs the same mutex to store a reading. A client handler that takes two seconds therefore holds the driver's callback for up to two seconds. What the driver does with reports that arrive meanwhile is its own affair, but blocking its callback on client code is a poor bet.

The third is in the exception path. n_size is reset to 0 only after the delegate has returned normally. If a handler throws, control jumps to the catch, which releases the mutex and logs the message, and n_size is still 8. The next tick finds the same s_result and raises the same event again, and this goes on until the handler stops throwing or a newer reading takes the slot. The comment about clearing the flag on every tick doesn't hold in that case.

All three come from the slot doubling as the record of what is pending, so I want a real queue of waiting strings, filled by cb_key and emptied by on_timer. The obvious cheap alternative is a shorter timer interval. That makes the loss rarer without removing it, and it does nothing for slow or throwing handlers. Raising the events directly from cb_key would avoid the slot as well, but it would run client code on the driver's thread, which is presumably what the timer is there to prevent.

A plain queue would introduce one regression. Today, if the driver sends the same reading several times within an interval, the copies overwrite one another and the client gets one event. I want to keep that, because a button resting on the reader may well repeat itself. So cb_key compares the new string with the newest one still waiting and adds it only if they differ. Three reports of "00000000000000A1" before a tick remain one logged-in event, while A1, zeros, A1 become three events. A linked list suits this, since it gives access to both ends.

Moving the handlers out of the mutex needs care, because the mutex currently also keeps ticks from overlapping. The timer can fire again while an earlier tick is still busy, and two ticks each taking a reading could deliver a logout before its login. I use an interlocked flag: a tick that finds another one dispatching returns at once. Nothing is lost by that, as the readings stay queued and the running tick keeps taking them until none is left. The flag is static because the queue is static too, and it is reset in a finally so that a failure can't leave dispatching switched off.

Taking a reading is one step under the mutex: look at the oldest entry, decide which event it means, write the log line, then remove the entry. The order matters for the log file. Today, if that write throws, the event is not raised and the reading is tried again on a later tick. Removing the entry only after the write succeeds keeps that behaviour. The cost is that cb_key can still wait for a short file write, as it can now, but no longer for client code.

The rule for telling the events apart stays exactly as it is: a string that double.TryParse accepts and that equals zero is a logout, anything else is a login carrying the string. "failure" still goes out through the logged-in event. Changing that would alter what clients receive, and it isn't needed to stop losing readings. The log texts also stay the same.

For the raising itself I go through OnLoggedIn and OnLoggedOut instead of the delegates. They write a handler's exception message to the log and don't pass it on, so the loop moves straight to the next reading. By then the failing entry has already left the queue, so it is raised once. That is a visible change for a client that happened to benefit from the endless repetition, but I don't think anyone should depend on it. The null checks on the delegates disappear with this; I expect both always hold at least one handler, and that is worth a quick check.

DeviceClose needs attention as well. At present it detaches on_timer and leaves n_size alone, so a reading stored just before closing can surface after the device is opened again. With a queue it could be several old readings, which would be worse. Emptying the queue after the driver is unloaded settles it. Because on_timer takes entries one at a time, this also works when a handler itself calls DeviceClose: the loop finds nothing more and ends, and no event follows the one in progress.

I considered a cap on the queue and decided against it. Beyond what arrives within one interval, it grows only while a handler is stuck or the log write keeps failing, only when consecutive readings differ, and each entry is a short string. A cap would also need a rule for which reading to throw away, and throwing readings away is the very thing I'm trying to stop.

The public static members keep their names and meaning. s_result and ibutton_data hold the latest reading as before. n_size is still 8 after a callback and goes back to 0 when a tick finds nothing waiting, or at DeviceClose. It no longer drives the dispatch, though, so code elsewhere that set s_result and n_size by hand to fake a reading would have no effect; that is unlikely, but I should search for it. The comments describing the flag and the hand-over have to change accordingly.

Tests can call cb_key directly with an unmanaged buffer, without the driver, provided something makes on_timer run. They should pin down that A1 followed by zeros gives a logged-in event with "00000000000000A1" and then a logged-out event with "out"; that an immediate repeat gives one event; that a handler throwing on the first reading sees it once and the second still arrives; and that cb_key returns while a handler is blocked. One more should check that two overlapping ticks never swap the order.

@@ -1,12 +1,13 @@
 /*
  * Bridges a native iButton HID driver to COM clients. DeviceOpen loads the driver with cb_key as
- * its key-in callback and starts a 100 ms timer. cb_key stores each reading as an uppercase hex
- * string in static fields shared with on_timer under mMutex. on_timer raises the logged-out event
- * when that string parses as zero, and the logged-in event otherwise. Progress and errors are
- * appended to the log file.
+ * its key-in callback and starts a 100 ms timer. cb_key queues each reading as an uppercase hex
+ * string in static fields shared with on_timer under mMutex. on_timer empties the queue in arrival
+ * order and raises, outside mMutex, the logged-out event for a string that parses as zero, and the
+ * logged-in event otherwise. Progress and errors are appended to the log file.
  */
 namespace BradaRen;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -36,10 +37,16 @@
     public static byte[] ibutton_data = new byte[8];
     public static string s_result = "none";
     /// <summary>
-    /// Pending flag: cb_key sets it to 8 after each callback, and on_timer resets it to 0 on every
-    /// tick.
+    /// Pending flag: cb_key sets it to 8 after each callback, and it goes back to 0 when on_timer
+    /// finds no reading waiting or the device is closed.
     /// </summary>
     public static volatile int n_size = 0;
+    /// <summary>
+    /// Readings not yet dispatched, oldest first; only touched while mMutex is held.
+    /// </summary>
+    private static readonly LinkedList<string> pending = new LinkedList<string>();
+    // 1 while a tick is raising events, so that overlapping ticks cannot change their order
+    private static int dispatching = 0;
     public static Mutex mMutex = new Mutex(false);
     /// <summary>
     /// Holding the callback in a static field keeps the delegate reachable while the driver holds a
@@ -193,6 +200,11 @@
             // If the native call throws, on_timer stays attached and the method returns false.
             XHidDev_UnloadDriver();
             timer.Elapsed -= on_timer;
+            // Readings still waiting are dropped, so none turns up after the next DeviceOpen.
+            mMutex.WaitOne();
+            pending.Clear();
+            n_size = 0;
+            mMutex.ReleaseMutex();
             return true;
         }
         catch
@@ -213,7 +225,8 @@
         m_OnLoggedOut("testLogOut");
     }
     /// <summary>
-    /// Any exception thrown by a handler is written to the log instead of reaching the caller.
+    /// Any exception thrown by a handler is written to the log instead of reaching the caller;
+    /// OnLoggedOut does the same. on_timer relies on it to go on with the next reading.
     /// </summary>
     public void OnLoggedIn(string code)
     {
@@ -245,8 +258,8 @@
     }
     /// <summary>
     /// An 8-byte report is copied byte by byte from the unmanaged buffer and hex-encoded, and any
-    /// other length stores "failure". Both paths set n_size to 8, so the next tick dispatches
-    /// whatever was stored.
+    /// other length stores "failure". Both paths queue the stored string and set n_size to 8, and
+    /// on_timer dispatches it from the queue.
     /// </summary>
     public static void cb_key(IntPtr pBuffer, byte length)
     {
@@ -268,6 +281,9 @@
             s_result += ByteArrayToHexString(ibutton_data);
         }
 
+        // A repeat of the newest waiting reading is not queued again, so it still raises one event.
+        if (pending.Last == null || pending.Last.Value != s_result)
+            pending.AddLast(s_result);
         n_size = 8;
 
         mMutex.ReleaseMutex();
@@ -283,60 +299,70 @@
             sb.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
         return sb.ToString().ToUpper();
     }
+    /// <summary>
+    /// Removes the oldest waiting reading and logs which event it leads to; returns false when none
+    /// is waiting. If the log write throws, the reading stays queued for a later tick.
+    /// </summary>
+    private static bool TakeReading(out string reading, out bool isLogout)
+    {
+        reading = null;
+        isLogout = false;
+        try
+        {
+            mMutex.WaitOne();
+            if (pending.Count == 0)
+            {
+                n_size = 0;
+                return false;
+            }
+            reading = pending.First.Value;
+            double num;
+            // Only a string that parses as zero counts as logout. "0000000000000000" fires the
+            // logged-out event with "out". "00000000000000A1", "failure" and
+            // "0100000000000000" all fire the logged-in event with the stored string.
+            bool isNum = double.TryParse(reading, out num);
+            isLogout = isNum && num == 0;
+            using (System.IO.StreamWriter textFile = new System.IO.StreamWriter(LogFile, true))
+            {
+                textFile.WriteLine(DateTime.Now.ToString() + (isLogout ? " OnLoggedOutEvent" : " OnLoggedInEvent"));
+            }
+            pending.RemoveFirst();
+            return true;
+        }
+        finally
+        {
+            mMutex.ReleaseMutex();
+        }
+    }
     private void on_timer(object sender, ElapsedEventArgs e)
     {
-        try
-        {
-            mMutex.WaitOne();
-            if (n_size == 8)
-            {
-                double num;
-                // Only a string that parses as zero counts as logout. "0000000000000000" fires the
-                // logged-out event with "out". "00000000000000A1", "failure" and
-                // "0100000000000000" all fire the logged-in event with the stored string.
-                bool isNum = double.TryParse(s_result, out num);
-                if (isNum && num == 0)
-                {
-                    using (System.IO.StreamWriter textFile = new System.IO.StreamWriter(LogFile, true))
-                    {
-                        textFile.WriteLine(DateTime.Now.ToString() + " OnLoggedOutEvent");
-                    }
-                    if (m_OnLoggedOut != null)
-                    {
-                        m_OnLoggedOut("out");
-                    }
-
-                }
+        // The tick that is already raising events also takes the readings that arrive meanwhile.
+        if (Interlocked.CompareExchange(ref dispatching, 1, 0) != 0)
+            return;
+
+        try
+        {
+            string reading;
+            bool isLogout;
+            // Handlers run without mMutex, so a slow one does not hold up cb_key.
+            while (TakeReading(out reading, out isLogout))
+            {
+                if (isLogout)
+                    OnLoggedOut("out");
                 else
-                {
-                    using (System.IO.StreamWriter textFile = new System.IO.StreamWriter(LogFile, true))
-                    {
-                        textFile.WriteLine(DateTime.Now.ToString() + " OnLoggedInEvent");
-                    }
-                    if (m_OnLoggedIn != null)
-                    {
-                        m_OnLoggedIn(s_result);
-                    }
-
-                }
-
-            }
-            // The flag is cleared on every tick, so a stored reading is dispatched once.
-            n_size = 0;
-
-
-            mMutex.ReleaseMutex();
+                    OnLoggedIn(reading);
+            }
         }
         catch (Exception ex)
         {
-            // Handlers run while mMutex is held, so an exception thrown after WaitOne arrives here
-            // with the mutex still owned by this thread.
-            mMutex.ReleaseMutex();
-
             using (System.IO.StreamWriter textFile = new System.IO.StreamWriter(LogFile, true))
             {
                 textFile.WriteLine(ex.Message);
             }
         }
+        finally
+        {
+            Interlocked.Exchange(ref dispatching, 0);
+        }
     }
 }
